Ranking rows for players without a position contradict themselves. Inside the scroll, a player with rank -1 gets no rank number at all, while rank 0 gets "_". Both can still show an up or down arrow and a rank-change count, although there is no rank to have moved from.

Any row ranked 0 or lower should show "_" as its number, with no arrow and no change count, inside and outside the scroll. The name, score and change count should also share a single rule for white or black text, so they cannot drift apart. Ranked rows must look exactly as they do now.

The row has no single notion of a player without a position. Each setter tests the rank in its own way: SetArrowImage asks whether it equals 0, SetTxtRankIndex asks for 0 or less outside the scroll but handles only 0 separately inside it, the score check asks for -1, and SetTxtChangeRanking does not ask at all. The visible faults come from these tests disagreeing.

The rank number is the clearest case. Inside the scroll, the text is hidden when rank minus one is below the number of icons and the rank is not 0. That is meant to catch ranks with an icon, but -1 passes too, because -2 is below any array length. The existing comment even admits that negative ranks are hidden this way. Icons are meant for ranks from 1 upwards, so such a row probably ends up with neither icon nor number.

The arrow fails differently. For rank 0 the method switches the arrow off, but it does not return, so the switch on differentIndexType runs straight afterwards and turns it back on for 0 or 1. The rank check therefore has no lasting effect. I read it as a statement of intent that never worked: somebody wanted rank 0 to carry no arrow. Rank -1 is not even mentioned there.

The change count looks only at rankChangedPoint, so an unranked row with a nonzero change still prints a number. A count without an arrow would be more confusing than both together, since the count is shown without its sign and relies on the arrow for direction. Whatever I do to the arrow, I have to do to the count as well.

I take rank 0 or lower as the definition of unranked. The branch for rows outside the scroll already treats exactly that range as "_", so I extend a rule the class has rather than invent one. Using only -1 would leave the rank 0 arrow wrong, and using only 0 would leave the blank number wrong. A small private predicate on the stored data lets the three setters ask the same question.

The score is the one place where I deliberately keep the narrower test. CheckPlayerHasntScore means -1 exactly, and a player at rank 0 may well have points worth showing. If I widened it, a rank 0 row with a point value would suddenly read "_" instead of its score, which nobody asks for. So having no position and having no score stay two separate facts, even though -1 implies both.

The second half of the work is the text colour. The same decision, in the scroll and ranked below the top three, is written three times: in Init for the name, in SetTxtChangeRanking for the count, and in SetTxtScore as a comparison with 4 instead of 3. For integer ranks they agree today, but a change to one is easy to miss in the others. I want one private predicate that all three consult, keeping the threshold at greater than 3.

SetTxtScore also carries two templates, one for the player's own row and one for the others, yet their texts are identical in both colour schemes. The branch on IsMine thus picks between equal strings. I can reduce that to one template chosen by the colour rule and drop the branch without altering a character of the result. Keeping the pair for some future distinction would only preserve a choice that does nothing, and it would double the strings to maintain.

Take a scrolled row with indexRank -1, differentIndexType 1 and rankChangedPoint -5. Under the present lines the number object is inactive, the down arrow is active and the count reads "5", while the score says "_" with "_" in the growth slot. Under the new lines the number is active and reads "_", the arrow and the count are both inactive, and the score string is the same as before, in the black and dark green scheme, because -1 is not greater than 3.

Now a scrolled row at rank 5 with three icons, a positive growth and rankChangedPoint 2. Today 4 is not below 3, so the number shows "5", the count shows "2", and the name, count and score use white. Afterwards the unranked test is false, the icon comparison gives the same answer, and the colour rule is true, so every one of those values is unchanged. At rank 2 the comparison is 1 below 3, the number stays hidden in the scroll, and the texts stay black.

Order matters in SetTxtRankIndex. If the unranked case comes first, the icon comparison afterwards only ever sees ranks of 1 or more, and it needs no extra guard against 0. Requiring the scroll flag in that comparison then covers rows outside the scroll too: they fall through to the lines that activate the text and print the rank. This gives three outcomes in sequence instead of a nested branch with its own copy of the "_" handling.

Scroller cells are probably reused for different players, so a setter must never leave an object in the state of the previous row. The unranked path activates the number explicitly, the arrow path deactivates the image before returning, and the count always passes a boolean to SetActive. A cell that goes from rank 2 to -1 and then back to 5 therefore ends up right each time. The count's text is still written while hidden, which is harmless.

For callers, the signature of Init stays as it is; the ranking popup calls it with the data and the scroll flag and needs nothing new. The private setters can lose their flag parameter, because Init stores the same value in _isInScroll before any of them run. I prefer that to passing the flag around, since a parameter beside a field holding the same value invites the two to diverge. I also need to correct the comments that describe negative ranks as hidden and the switch as having the final word on the arrow.

A test should fill a row at ranks -1, 0, 1, 3, 4 and one past the icon count, both in and out of the scroll, with differentIndexType at 0 and 1 and a nonzero change. It should pin "_" with no arrow and no count for the first two, the switch from black to white between 3 and 4 only in the scroll, and the numeric score at rank 0. Comparing the score string for IsMine true and false at the same rank would confirm that dropping the duplicate template is safe.

@@ -2,7 +2,8 @@
  * Fills one ranking row from a RankingItemData: avatar, background and rank-icon sprites, the rank
  * number, an up or down arrow, the score text and the rank-change count. Init stores the data and
  * the in-scroll flag in fields, then calls the setters in a fixed order, and each setter reads
- * those fields. In the scroll, rows ranked above 3 use white text and the others use black. Any
+ * those fields. In the scroll, rows ranked above 3 use white text and the others use black. A row
+ * ranked 0 or less is unranked: it shows "_" as its number, with no arrow and no change count. Any
  * exception raised during setup is caught and logged as a single error.
  */
 using EduGame;
@@ -44,18 +45,9 @@
             SetRankIcon();
             SetTxtRankIndex();
             SetArrowImage();
-            SetTxtScore(isInScroll);
-            // Only scrolled rows ranked 4 or lower get a white name. The top three and rows shown
-            // outside the scroll get black.
-            if (isInScroll && _data.indexRank > 3)
-            {
-                txtName.color = Color.white;
-            }
-            else
-            {
-                txtName.color = Color.black;
-            }
-            SetTxtChangeRanking(isInScroll);
+            SetTxtScore();
+            txtName.color = UsesLightText() ? Color.white : Color.black;
+            SetTxtChangeRanking();
         }
         catch
         {
@@ -63,13 +55,29 @@
         }
     }
 
-    private void SetTxtChangeRanking(bool inScroller)
-    {
-        // A change of zero hides the count. The value is shown without its sign, so -3 appears as
-        // "3", and the arrow image carries the direction.
-        txtChangeRanking.gameObject.SetActive(_data.rankChangedPoint != 0);
+    /// <summary>
+    /// A rank of 0 or less means the player holds no position. This is wider than having no score,
+    /// which only -1 marks.
+    /// </summary>
+    private bool IsUnranked()
+    {
+        return _data.indexRank <= 0;
+    }
+    /// <summary>
+    /// Only scrolled rows ranked 4 or lower use light text. The top three, unranked rows and rows
+    /// shown outside the scroll use dark text. The name, score and change count all follow this.
+    /// </summary>
+    private bool UsesLightText()
+    {
+        return _isInScroll && _data.indexRank > 3;
+    }
+    private void SetTxtChangeRanking()
+    {
+        // An unranked row or a change of zero hides the count. The value is shown without its sign,
+        // so -3 appears as "3", and the arrow image carries the direction.
+        txtChangeRanking.gameObject.SetActive(!IsUnranked() && _data.rankChangedPoint != 0);
         txtChangeRanking.text = Mathf.Abs(_data.rankChangedPoint).ToString();
-        txtChangeRanking.color = (_data.indexRank > 3 && inScroller) ? Color.white : Color.black;
+        txtChangeRanking.color = UsesLightText() ? Color.white : Color.black;
     }
     private void SetAvatar()
     {
@@ -82,57 +90,41 @@
     {
         return dataPlayer.indexRank == -1;
     }
-    private void SetTxtScore(bool isInScroll)
+    private void SetTxtScore()
     {
         string finalScore = "";
-        string colorScoreDefault = "";
-        string colorScorePlayer = "";
         string scoreText = Utils.ConvertNumberToString(_data.point);
         string lastScore = Utils.ConvertNumberToString(_data.growthPoint);
 
-        // The placeholders are {0} the score, {1} the added sign and {2} the growth value. Both
-        // templates are the same for each colour scheme.
-        colorScoreDefault = "<size=35><color=#000000>{0}</color></size><color=#2D7800>({1}{2})</color>";
-        colorScorePlayer = "<size=35><color=#000000>{0}</color></size><color=#2D7800>({1}{2})</color>";
-        
-        // For an int rank, >= 4 selects the same rows as the > 3 checks used for the name and the
-        // change count.
-        if (_data.indexRank >= 4 && isInScroll)
-        {
-            colorScoreDefault="<size=35><color=#FFFFFF>{0}</color></size><color=#07FF70>({1}{2})</color>";
-            colorScorePlayer = "<size=35><color=#FFFFFF>{0}</color></size><color=#07FF70>({1}{2})</color>";
-        }
+        // The placeholders are {0} the score, {1} the added sign and {2} the growth value.
+        string scoreFormat = UsesLightText()
+            ? "<size=35><color=#FFFFFF>{0}</color></size><color=#07FF70>({1}{2})</color>"
+            : "<size=35><color=#000000>{0}</color></size><color=#2D7800>({1}{2})</color>";
         
         if (CheckPlayerHasntScore(_data))
         {
             // With no score, the score and growth slots both show "_" and no sign is added.
-            finalScore = string.Format(colorScoreDefault, "_", "" , "_");
+            finalScore = string.Format(scoreFormat, "_", "" , "_");
         }
         else
         {
             // Only a positive growth gets a "+". Zero and negative growth get no added sign.
             string sign = _data.growthPoint > 0 ? "+" : "";
-            if (_data.IsMine)
-            {
-                finalScore = string.Format(colorScoreDefault, scoreText,sign, lastScore );
-            }
-            else
-            {
-                finalScore = string.Format(colorScorePlayer, scoreText,sign, lastScore);
-            }
+            finalScore = string.Format(scoreFormat, scoreText, sign, lastScore);
         }
         
         txtAchievement.text = finalScore;
     }
     private void SetArrowImage()
     {
-        if (_data.indexRank == 0)
+        // An unranked row has no position to move from, so it shows no arrow whatever the type says.
+        if (IsUnranked())
         {
             imgUpOrDown.gameObject.SetActive(false);
+            return;
         }
         // differentIndexType 0 shows the up arrow, 1 shows the down arrow, and any other value
-        // hides it. This switch runs after the rank-0 check, so its result decides the final
-        // visibility.
+        // hides it.
         switch (_data.differentIndexType)
         {
             case 0:
@@ -150,37 +142,24 @@
     }
 
     /// <summary>
-    /// Outside the scroll, the number is always shown, with "_" for rank 0 or less. In the scroll,
-    /// a rank from 1 to sprIconRanks.Length hides the text because the icon shows the rank. For
-    /// example, with 3 icons, rank 2 gives 1 &lt; 3 and the text is hidden, while rank 5 shows "5".
-    /// Negative ranks also pass the first check and are hidden.
+    /// An unranked row always shows "_", and outside the scroll the number is always shown. In the
+    /// scroll, a rank from 1 to sprIconRanks.Length hides the text because the icon shows the rank.
+    /// For example, with 3 icons, rank 2 gives 1 &lt; 3 and the text is hidden, while rank 5 shows
+    /// "5".
     /// </summary>
     private void SetTxtRankIndex()
     {
         var rank = _data.indexRank;
-        if (!_isInScroll)
-        {
-            txtRankIndex.gameObject.SetActive(true);
-            if (rank <= 0)
-            {
-                txtRankIndex.text = "_";
-            }
-            else
-            {
-                txtRankIndex.text = rank.ToString();
-            }
-            return;
-        }
-
-        if (rank - 1 < sprIconRanks.Length && rank != 0)
-        {
-            txtRankIndex.gameObject.SetActive(false);
-            return;
-        }
-        if (rank == 0)
+        if (IsUnranked())
         {
             txtRankIndex.gameObject.SetActive(true);
             txtRankIndex.text = "_";
+            return;
+        }
+
+        if (_isInScroll && rank - 1 < sprIconRanks.Length)
+        {
+            txtRankIndex.gameObject.SetActive(false);
             return;
         }
 
